A sign event carries both a start and an end on the timeline, but only the start affects playback. Once a clip is playing, nothing in the event stops it at its end, and moving the timeline while it plays leaves the video at its old place, because a repeated play request is ignored. We want the owner to be able to report the timeline position as it advances or jumps, and have the event start, stop and realign its own clip within its span. Existing play, pause and stop calls must keep working, and the XML must not change.

The event knows where it sits on the timeline but uses only half of that knowledge. The comment on the start and end fields says so directly: start turns a timeline position into a position in the sign video, while end is only stored and serialized. Any owner that wants a clip to finish on time has to compare positions with the end itself and call Stop at the right moment.

The second gap is in Play. When IsPlaying is true it returns before the seek, so a second call with another position has no effect. That is sensible for an owner that calls Play repeatedly while time runs forward, since a seek on every call would probably make the picture stutter. It also means there is no direct way to tell a running clip that the timeline has moved. The owner has to stop it and play it again.

Take an event with start 10, end 15 and startInSignVideo 3. Play at 12.5 sets the player to 3 + (12.5 - 10), which is 5.5, and that is right. When the timeline reaches 15, nothing in the event reacts and the clip carries on. If the user drags the timeline from 14 back to 11 while the clip runs, calling Play with 11 returns early and the video stays where it was instead of going to 4.

The owner is the one that knows the timeline position, so I want it to pass that position in and let the event decide. I see two different situations. In one, time moves forward in small steps and the event should only act at the borders of its span. In the other, the position jumps and the video has to be realigned. I give each its own method, FollowTimeline for the steps and Seek for the jumps.

I considered a single method that guesses whether a jump has happened by comparing each position with the previous one. Going backwards is easy to recognise, but going forwards needs a threshold, and the right threshold depends on how often the owner reports. A slow timer would look like an endless series of jumps and the clip would be sought every time. The owner knows when the user moves the slider, so an explicit call is more reliable and needs no tuning.

I also considered putting the end check into Play itself. That would change what present callers get: a call past the end that starts a clip today would silently do nothing. Somebody may well use that for a preview. Play therefore keeps its rules, and its comment now says that it checks neither end of the span. Only owners that use the new methods get the new behaviour.

The span question deserves one place, so ContainsPosition answers it. The start is included and the end is excluded, which means that two events meeting at 15 never both claim that position. With the example event, 10 and 14.9 are inside, while 9.9 and 15 are outside. An empty end means the span is open, because an event without an end has nothing to stop it. An empty start means the event has no place on the timeline, so no position is inside. An empty current position is outside as well. If the end lies before the start, both comparisons can never hold together and the clip is simply not started by following.

FollowTimeline needs some memory. Starting the clip whenever the position is inside and the player is idle looks enough at first, but a sign video can be shorter than its span. When it runs out, the player probably reports that it is not playing, and the next step would seek beyond the end and start it again, over and over. A flag, startedInSpan, records that the clip has already been started for the current pass. It is set before Play is called, so a Play that fails and reports an error does so once per pass and not on every timer step.

The flag has to be cleared wherever a fresh start is legitimate. Leaving the span clears it, so a later pass plays again. Pause and Stop clear it too, because otherwise an owner that pauses and then resumes following inside the same span would find the clip never restarting. I clear it ahead of the file check in both methods, so that a pass in which the file was missing does not block a retry after the owner stops. The consequence is that the owner must not keep calling FollowTimeline while the timeline is paused, since the next call would resume the clip. The method comment states that.

Seek clears the flag as well, which covers a clip that has already run out when the user goes back. For the example event, Seek with 11 puts a loaded clip at 4 whether it is running or paused, and the next FollowTimeline call goes through Play, which returns if the clip is running and otherwise seeks and starts it. Seek with 20 stops a running clip and moves nothing. I assume the player accepts a new position while it runs. That still has to be checked, because Play only ever sets it when the clip is idle.

The offset formula is now needed in two places, so I move it with its worked example into MoveSignTo. That helper deliberately has no try block. In Play, an exception from the seek skips sign.Play, and a helper that swallowed the error would let the clip start from the wrong place. The exception has to reach the catch of the calling method. The sentence in the opening comment that every member catches its exceptions is then no longer true, so I limit it to public members and name the exception.

The stored form must stay as it is. The additions are methods and one protected field, and XmlSerializer writes neither. The class is also marked Serializable, so I put NonSerialized on the flag to keep it out of binary output too. It only describes a running pass, and false is the right value for a freshly loaded event.

SignLineData derives from this class and builds plain SignEvent objects with StartTime and EndTime set, after shifting both by the same span. Those objects therefore arrive with the boundaries the new methods need, and nothing in that code has to change. The file name, the title and the properties it fills keep their meaning. An owner gains the new behaviour only by calling the new methods from its timer and its slider handler.

Tests should pin the borders first: start included, end excluded, an open end, and an empty start that contains nothing. With a short real clip they should then check that following past the end stops it, that following on inside the span after the video has run out does not restart it, and that Pause followed by another step does. A last check should confirm that Play past the end still starts the clip and that the XML of an event is the same before and after it has been followed.

@@ -3,9 +3,11 @@
  * it inside a WinForms control. Title, Start, End, FileName and StartInSignVideo are filled from
  * XML, and the owner then supplies the assistant, the directory for relative file names and an
  * integer tag through the Set methods. SetSign loads the file, Play seeks and starts it, Pause and
- * Stop control it, and OnEvent forwards player notifications that carry this event's tag. Every
- * member catches its exceptions, reports them through ErrMsg.Show and returns a fallback value
- * instead of passing the exception to the caller.
+ * Stop control it, and OnEvent forwards player notifications that carry this event's tag. An owner
+ * that reports its timeline position through FollowTimeline and Seek leaves starting, stopping and
+ * realigning the clip to the event. Every public member catches its exceptions, reports them
+ * through ErrMsg.Show and returns a fallback value instead of passing the exception to the caller;
+ * the helper MoveSignTo leaves that to the public method that calls it.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
 
         protected int          title;
         /// <summary>
-        /// Play uses start to turn a timeline position into a position in the sign video; end is
-        /// only stored and serialized here.
+        /// start turns a timeline position into a position in the sign video. Together with end it
+        /// also bounds the span that FollowTimeline and Seek respect; Play does not look at end.
         /// </summary>
         protected PlayTime     start;
         protected PlayTime     end;
@@ -58,6 +60,13 @@
         /// after loading for relative file names to resolve.
         /// </summary>
         protected string       assistantDirectoryName;
+
+        /// <summary>
+        /// True once FollowTimeline has started the clip for the current pass through the span, so
+        /// that a video shorter than the span is not started again after it has run out.
+        /// </summary>
+        [NonSerialized]
+        protected bool         startedInSpan;
 
         //--------
         // 初期化
@@ -279,6 +288,39 @@
             try
             {
                 return !this.end.IsEmpty();
+            }
+            catch (Exception e)
+            {
+                ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        //----------
+        // 再生範囲
+        //----------
+
+        /// <summary>
+        /// Tells whether a timeline position lies in this event's span. The start belongs to the
+        /// span and the end does not, so adjoining events never share a position. An empty end
+        /// leaves the span open; an event with an empty start contains no position.
+        /// </summary>
+        public bool ContainsPosition(PlayTime currentPosition)
+        {
+            try
+            {
+                if (currentPosition.IsEmpty() || this.start.IsEmpty())
+                {
+                    return false;
+                }
+
+                if (currentPosition.Value < this.start.Value)
+                {
+                    return false;
+                }
+
+                return this.end.IsEmpty()
+                    || currentPosition.Value < this.end.Value;
             }
             catch (Exception e)
             {
@@ -598,8 +640,20 @@
         }
 
         /// <summary>
+        /// Moves the player to the point that matches currentPosition on the timeline. Exceptions
+        /// are left to the calling method, so that it does not go on after a failed seek.
+        /// </summary>
+        protected void MoveSignTo(PlayTime currentPosition)
+        {
+            // Offset into the video = startInSignVideo + (currentPosition - start); with start
+            // 10 s, startInSignVideo 3 s and currentPosition 12.5 s, the video seeks to 5.5 s.
+            sign.CurrentPosition = this.startInSignVideo + (currentPosition - this.start);
+        }
+
+        /// <summary>
         /// Starts the sign video at the point that matches currentPosition on the timeline, loading
-        /// the file first if needed.
+        /// the file first if needed. It does not check whether currentPosition lies between start
+        /// and end; FollowTimeline does.
         /// </summary>
         public void Play(Control control, int wm, PlayTime currentPosition, int volume)
         {
@@ -610,7 +664,8 @@
                     return;
                 }
 
-                // Calling Play while already playing neither seeks nor restarts.
+                // Calling Play while already playing neither seeks nor restarts; Seek is the way
+                // to move a running clip.
                 if (this.IsPlaying)
                 {
                     return;
@@ -622,9 +677,7 @@
                     this.SetSign(control, wm);
                 }
 
-                // Offset into the video = startInSignVideo + (currentPosition - start); with start
-                // 10 s, startInSignVideo 3 s and currentPosition 12.5 s, the video seeks to 5.5 s.
-                sign.CurrentPosition = this.startInSignVideo + (currentPosition - this.start);
+                this.MoveSignTo(currentPosition);
                 sign.Play(control);
 
                 // If SetAssistant was never called, this throws after the video has already
@@ -638,12 +691,50 @@
         }
 
         /// <summary>
-        /// Pause and Stop need only a loaded video; they do not check whether it is playing.
+        /// Call this repeatedly while the timeline runs: it starts the clip once when
+        /// currentPosition is inside the span and stops it when currentPosition is outside. Do not
+        /// call it while the timeline is paused, because it would resume a paused clip.
+        /// </summary>
+        public void FollowTimeline(Control control, int wm, PlayTime currentPosition, int volume)
+        {
+            try
+            {
+                if (!this.ContainsPosition(currentPosition))
+                {
+                    this.startedInSpan = false;
+                    if (this.IsPlaying)
+                    {
+                        this.Stop();
+                    }
+                    return;
+                }
+
+                if (this.startedInSpan)
+                {
+                    return;
+                }
+
+                // Set before Play, so that a clip that cannot be played is tried only once per
+                // pass and does not report its error on every call.
+                this.startedInSpan = true;
+                this.Play(control, wm, currentPosition, volume);
+            }
+            catch (Exception e)
+            {
+                ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Pause and Stop act on the player only if a video is loaded; they do not check whether it
+        /// is playing. Both let the next FollowTimeline call start the clip again.
         /// </summary>
         public void Pause()
         {
             try
             {
+                this.startedInSpan = false;
+
                 if (this.AbsoluteFilePath == string.Empty)
                 {
                     return;
@@ -665,6 +756,8 @@
         {
             try
             {
+                this.startedInSpan = false;
+
                 if (this.AbsoluteFilePath == string.Empty)
                 {
                     return;
@@ -676,6 +769,40 @@
                 }
 
                 sign.Stop();
+            }
+            catch (Exception e)
+            {
+                ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Call this when the timeline jumps: a loaded clip is moved to the matching point, playing
+        /// or not, and a playing clip is stopped if currentPosition is outside the span. It never
+        /// starts the clip; the next FollowTimeline call does.
+        /// </summary>
+        public void Seek(PlayTime currentPosition)
+        {
+            try
+            {
+                // The clip may have run out before the jump, so it has to be startable again.
+                this.startedInSpan = false;
+
+                if (!this.ContainsPosition(currentPosition))
+                {
+                    if (this.IsPlaying)
+                    {
+                        this.Stop();
+                    }
+                    return;
+                }
+
+                if (!this.IsRendered)
+                {
+                    return;
+                }
+
+                this.MoveSignTo(currentPosition);
             }
             catch (Exception e)
             {
